The datastore verbs that work on one user want the account as two arguments, name first and then domain, while eds-get-user prints the account as one DOMAIN\NAME string. An account copied from that output therefore has to be split and swapped by hand before it can be given to eds-get-user, eds-commit-user or eds-get-theme, and it is easy to get the order wrong. Let those three verbs also take the account as a single DOMAIN\NAME argument. The existing NAME DOMAIN form must keep working exactly as it does now, and the usage summaries should describe both forms.

The three verbs concerned, eds_get_user, eds_commit_user and eds_get_theme, all read the account by position: args[0] goes in as the name and args[1] as the domain. eds_get_user then prints the user it received as user.Domain, a backslash and user.Name. So the output has the domain first and joined, while the input has the name first and separate. The verb cannot read back the account text it has just written.

Take eds-get-user with the one argument OFFICE\alice. Under the present lines args[0] is OFFICE\alice, and reading args[1] throws IndexOutOfRangeException, because the array has one element. Under the new lines the array is first expanded to alice and OFFICE, so GetUser receives the same two values as it would from the arguments alice OFFICE, and the rest of the verb runs unchanged.

I want to rewrite the arguments into the old layout rather than teach each verb a second layout. A small private helper takes the array and the number of arguments the verb has in its NAME DOMAIN form, and returns an array of that length with the name at 0 and the domain at 1. Anything after the account moves up by one position. Each verb then needs one line at its top, and its existing indexes stay right. Branching inside each verb would repeat the same splitting three times, and in eds_commit_user it would shift the positions of the later arguments as well.

The count is what keeps the two forms apart. I do not want to treat every first argument with a backslash as a joined account, because a full NAME DOMAIN call whose name contains one is passed straight through today, and that has to stay so. The helper therefore acts only when exactly one argument is missing from the full form. For a verb that reads two arguments, that call fails today anyway, so no working call changes meaning. A call with the full number of arguments, or more, comes back untouched.

eds-commit-user is the case with trailing values. Its full form has four arguments, so OFFICE\alice secret blue has three and becomes alice, OFFICE, secret, blue. The summary says it sets the password and the theme, which are probably read from positions 2 and 3; that is worth checking against the rest of the method, since the helper relies on it. If someone leaves out the theme in the old form, as in alice OFFICE secret, there is no backslash in the first argument, so the array is returned as it is and the outcome is today's.

The edges of the account string need a decision. If the backslash is the first or last character, one half would be empty, and I do not want to pass an empty name or domain to a datastore that, by the summary, makes a user when there is none. Such a string is not split, and the verb goes on as it does today. With several backslashes the first one divides, so the domain is what stands before it. For the two-argument verbs nothing follows the account, and Array.Copy then copies zero elements with the target index equal to the array length, which it allows.

One mistake remains possible. In eds-commit-user, OFFICE\alice secret is two short of the full form, so it is not split, and the joined text goes to GetUser as the name with secret as the domain. That is what the present lines do with it too. Refusing it would mean a new check on argument counts for the verb, which is a separate decision, so I leave it.

A test should pin down that both forms hand the same name and domain to the datastore for all three verbs, and that the trailing values of eds-commit-user arrive in order. It should also cover a full-length call with a backslash in the name, which must pass through unsplit, and a leading or trailing backslash. The summaries change too, since they state the usage and would otherwise describe only the old form. If the code that dispatches verbs checks argument counts itself, it would have to allow the shorter calls; that still has to be checked.

@@ -12,18 +12,49 @@
             return new CEDSFactory().GetInstance();
         }
 
-        /// <summary>eds-get-user NAME DOMAIN: gets (or makes) the user.</summary>
+        /// <summary>
+        /// Puts an account given as one DOMAIN\NAME argument into the NAME DOMAIN form the verbs read.
+        /// count is the number of arguments in the NAME DOMAIN form. Only a call that is one argument
+        /// short of it is expanded, so a full NAME DOMAIN call is never reinterpreted.
+        /// </summary>
+        private static string[] ExpandAccount(string[] args, int count)
+        {
+            if (args.Length != count - 1)
+            {
+                return args;
+            }
+            int slash = args[0].IndexOf('\\');
+            if (slash <= 0 || slash == args[0].Length - 1)
+            {
+                return args;
+            }
+            string[] expanded = new string[count];
+            expanded[0] = args[0].Substring(slash + 1);
+            expanded[1] = args[0].Substring(0, slash);
+            Array.Copy(args, 1, expanded, 2, args.Length - 1);
+            return expanded;
+        }
+
+        /// <summary>
+        /// eds-get-user NAME DOMAIN: gets (or makes) the user.
+        /// The account can also be given as DOMAIN\NAME, the way this verb prints it.
+        /// </summary>
         public static int eds_get_user(string[] args)
         {
+            args = ExpandAccount(args, 2);
             EDSUser user;
             int ret = Eds().GetUser(args[0], args[1], out user);
             Console.WriteLine("GetUser: " + ret + (user == null ? "" : " " + user.Domain + "\\" + user.Name + " password=" + (user.Password == "" ? "no" : "yes") + " theme=" + user.Theme + " fingers=" + user.FingerCount));
             return ret == 1 ? 0 : 1;
         }
 
-        /// <summary>eds-commit-user NAME DOMAIN PASSWORD THEME: sets the password and the theme setting, then commits.</summary>
+        /// <summary>
+        /// eds-commit-user NAME DOMAIN PASSWORD THEME: sets the password and the theme setting, then commits.
+        /// The account can also be given as DOMAIN\NAME: eds-commit-user DOMAIN\NAME PASSWORD THEME.
+        /// </summary>
         public static int eds_commit_user(string[] args)
         {
+            args = ExpandAccount(args, 4);
             IEnrollmentDatastore eds = Eds();
             EDSUser user;
             if (eds.GetUser(args[0], args[1], out user) != 1)
@@ -56,9 +87,10 @@
             return 0;
         }
 
-        /// <summary>eds-get-theme NAME DOMAIN</summary>
+        /// <summary>eds-get-theme NAME DOMAIN, or eds-get-theme DOMAIN\NAME</summary>
         public static int eds_get_theme(string[] args)
         {
+            args = ExpandAccount(args, 2);
             string tile, theme;
             int touchIndex;
             bool ok = Eds().GetAdministrationPanelData(args[0], args[1], out tile, out theme, out touchIndex);
